When a service asks for the permissions behind a pass, a user or a user group, it always gets a permissions object back. It cannot tell whether those permissions are the caller's own or the default group's, handed out because the pass could not be read or the group's permissions could not be loaded. A refused request therefore looks the same in both cases, and a service cannot tell the client to sign in again. Services should be able to learn which case applied, for all three kinds of input. Existing permission lookups must keep working and return what they return today.

The three GetAuthority methods form a chain: a token becomes a user, a user becomes a user type, and a user type becomes an Authority. At two points the chain can quietly switch to the default user type. One is in the token method, when TryDecryptUserToken returns false. The other is in the catch of the user type method, when authority.Fill(type.competence) fails. In both cases the caller receives an ordinary Authority, and nothing on the way out says which route was taken.

That matters because of how the result is used. The blog service reads a single permission straight from the returned object, such as Post or ManageComment, and refuses the request if it is not set. If the default group lacks that permission, a member whose pass has gone bad probably gets the same refusal as a member whose group really is not allowed. The first could be solved by signing in again and the second could not, so a service has good reason to want to tell them apart.

The knowledge exists only inside these methods, at the moment the fallback is chosen, so that is where it has to be reported. I give each of the three methods a sibling that takes an extra out bool named isFallback and move the real work into it. The existing signatures stay and simply call the sibling, ignoring the flag. An out parameter also matches how TryDecryptUserToken already hands back its second result, so the class keeps one style.

I considered leaving these methods alone and letting a service compare the returned permissions with the default group's. That gives the wrong answer for a user who genuinely belongs to the default group, whose own permissions are identical to the fallback ones. Returning null on fallback would be clear, but it would break every caller that reads a permission directly from the result. Keeping the last outcome in a field on the service would tie the answer to the most recent call, which is easy to misread when a method makes two lookups in a row. An out value belongs to exactly one call.

The meaning of the flag needs to be precise. It is true when the returned permissions stand in for ones that could not be obtained, and false when they were filled from the type that was asked for. It does not mean that the user is in the default group. A default-group user whose permissions load normally gets false, and I say this in the parameter documentation so nobody uses it as a membership test.

Take a malformed token such as "abc". Today TryDecryptUserToken returns false, the if is skipped, and the method returns the Authority for UserType.GetDefault(this.Provider) with no further sign. With the new overload the same object comes back and isFallback is true. I set it in the token method itself, because the final call there passes the default type as a perfectly good input. The inner method would see a successful fill and report false, which would be wrong from the token's point of view.

Now take a user with typeid 7 and no usertype loaded, where the lookup comes back null. Today type.competence throws inside the try, the catch fills from the default type, and the caller sees only that result. With the new overload the catch also sets isFallback to true, and the user method passes it through unchanged. If the lookup returns a proper type and Fill succeeds, the flag keeps the false it was given before the try, and the Authority is the same one as today.

The assignments must also satisfy the compiler. An out parameter has to be set on every normal return, so the user type method assigns false right after creating the Authority, ahead of the try. In the catch I set true before the second Fill. If that second Fill throws, the exception leaves the method exactly as it does now, and the flag's value no longer matters. I am not adding any new handling around the lookups, so failures that escape today still escape.

Overload resolution is not a concern for existing calls. The new methods need a second argument marked out, so a call with one argument can only bind to the methods it binds to now. The one-argument forms go through the same code as the new ones, so the permissions cannot drift apart between the two.

A test would need a small derived service, since these methods are protected. It should pin down that a malformed token gives true, that a readable token whose group loads gives false, that a null user type gives true, and that a user type equal to the default one gives false. For each of those inputs it should also check that the one-argument form returns the same permissions as the form with the flag.

@@ -166,6 +166,18 @@
         /// <returns>返回权限对象;或默认权限组.</returns>
         protected Authority GetAuthority(lb_user user)
         {
+            bool isFallback;
+            return GetAuthority(user, out isFallback);
+        }
+
+        /// <summary>
+        /// 取得对象的权限对象,并指明是否以默认权限组代替.
+        /// </summary>
+        /// <param name="user">用户对象.</param>
+        /// <param name="isFallback">true,无法取得用户自身的权限,以默认权限组代替;false,返回的是用户自身的权限(用户本来就属于默认权限组时也是false).</param>
+        /// <returns>返回权限对象;或默认权限组.</returns>
+        protected Authority GetAuthority(lb_user user, out bool isFallback)
+        {
             lb_usertype type;
             // Uses the already loaded usertype when present; otherwise it looks the type up by
             // typeid through the provider.
@@ -173,7 +185,7 @@
                 type = UserType.Get(this.Provider, user.typeid);
             else
                 type = user.usertype;
-            return GetAuthority(type);
+            return GetAuthority(type, out isFallback);
         }
 
         /// <summary>
@@ -182,12 +194,27 @@
         /// <param name="token">用户通行证.</param>
         /// <returns>返回权限对象;或默认权限组.</returns>
         protected Authority GetAuthority(string token)
+        {
+            bool isFallback;
+            return GetAuthority(token, out isFallback);
+        }
+
+        /// <summary>
+        /// 取得用户通行证的权限对象,并指明是否以默认权限组代替.
+        /// </summary>
+        /// <param name="token">用户通行证.</param>
+        /// <param name="isFallback">true,通行证无法解析或无法取得用户自身的权限,以默认权限组代替;false,返回的是用户自身的权限.</param>
+        /// <returns>返回权限对象;或默认权限组.</returns>
+        protected Authority GetAuthority(string token, out bool isFallback)
         {
             lb_user user = null;
             // For example, a malformed token makes TryDecryptUserToken return false, and the
             // default user type's permissions are returned.
             if (TryDecryptUserToken(token, out user))
-                return GetAuthority(user);
+                return GetAuthority(user, out isFallback);
+            // Set here because filling from the default type succeeds and would not count as a
+            // fallback further down the chain.
+            isFallback = true;
             return GetAuthority(UserType.GetDefault(this.Provider));            
         }
 
@@ -197,17 +224,31 @@
         /// <param name="type">用户组对象.</param>
         /// <returns>返回权限对象;或默认权限组.</returns>
         protected Authority GetAuthority(lb_usertype type)
+        {
+            bool isFallback;
+            return GetAuthority(type, out isFallback);
+        }
+
+        /// <summary>
+        /// 取得用户组的权限对象,并指明是否以默认权限组代替.
+        /// </summary>
+        /// <param name="type">用户组对象.</param>
+        /// <param name="isFallback">true,无法取得该用户组的权限,以默认权限组代替;false,返回的是该用户组自身的权限.</param>
+        /// <returns>返回权限对象;或默认权限组.</returns>
+        protected Authority GetAuthority(lb_usertype type, out bool isFallback)
         {
             // Filled from the user type's competence. If type is null or Fill throws, the catch
             // refills from the default user type, so an Authority is always returned unless that
-            // fallback also fails.
+            // fallback also fails. isFallback tells the caller which of the two happened.
             Authority authority = new Authority();
+            isFallback = false;
             try
             {
                 authority.Fill(type.competence);
             }
            catch
             {
+                isFallback = true;
                 authority.Fill(UserType.GetDefault(this.Provider).competence);
             }
             return authority;
